Registering one document-view factory under two parent-module keys leaves the first entry wrong: fetching it by the first key returns a factory whose ParentModule names the second. Each key should give back a factory that reports that key and offers the same services. The object passed in should keep its first key, and the second key may return a separate object. Registrations under a single key must behave as before.

ParentModule is a single value on the instance, while the shared map can hold that instance under any number of keys. RegisterUrl assigns the property unconditionally before storing, so the last registration wins for every entry. With a factory f, RegisterUrl("A", f) followed by RegisterUrl("B", f) leaves both entries pointing to f, and Get("A").ParentModule reads "B". The comment on the property admits as much, but the answer is still wrong for anyone who fetched by "A".

The cause is one object standing for two entries, so the second entry needs an object of its own. Rejecting a second key would be simpler, but it would break a call that succeeds today. Rebuilding through the constructor would turn a derived factory into a plain one, and WdCachedDocViewApiFactory does derive from this class and probably is what gets registered in the cached setup. MemberwiseClone keeps the runtime type and copies every field, so the copy refers to the same service objects and only its ParentModule differs.

I copy only when it is needed. A fresh factory has a null ParentModule and goes in as it is. Registering the same factory again under the same key also keeps the instance. The subtler case is a factory that has lost its entry: after RegisterUrl("A", f1) and RegisterUrl("A", f2), f1 still reads "A" although the map holds f2 there. If f1 then goes under "B", nothing depends on its old key, so it can simply move. Comparing ParentModule alone would copy it for no reason, which is why the check also asks whether the map still holds this very instance under that key.

With the new lines, the first example gives Get("A").ParentModule as "A" and Get("B").ParentModule as "B". The visible differences are that f.ParentModule stays "A" after the second call, and that Get("B") is no longer the same reference as f. The callers I know of go through Get to reach the services, and those are the same objects on either entry. The copy is shallow, so if the cached subclass keeps plain value fields of its own, they would drift apart between the two entries; that still has to be checked, though reference-type caches would stay shared. The comments on the property and on RegisterUrl have to change too, since both describe the old sharing.

A test should register one factory under two keys and assert each entry's ParentModule, the identity of a service such as DocInfoApi across both, and that a derived factory keeps its type. It should also pin that re-registering under the same key returns the same instance, and that a displaced factory registered under a new key is stored itself rather than copied.

@@ -63,8 +63,8 @@
         }
 
         /// <summary>
-        /// If one factory is registered under two keys, both entries point to the same instance and
-        /// this property reports whichever key was registered last.
+        /// The key this instance was last stored under. If one factory is registered under two
+        /// keys, it keeps the first here, and the second entry is a copy that reports its own key.
         /// </summary>
         public string ParentModule { get => _parentModule; private set => _parentModule = value; }
         public IDictDeMacroApi DictDeMacroApi { get => _dictDeMacroApi; private set => _dictDeMacroApi = value; }
@@ -92,8 +92,23 @@
         private readonly static Dictionary<string, WdDocViewApiFactory> FactoryMap = new Dictionary<string, WdDocViewApiFactory>();
 
         /// <summary>
+        /// True when the shared map still holds this very instance under a key other than the given
+        /// one. An instance whose entry was replaced by another factory is free to move.
+        /// </summary>
+        private bool IsStoredUnderOtherKey(string parentModule)
+        {
+            if (_parentModule == null || _parentModule == parentModule)
+            {
+                return false;
+            }
+
+            return FactoryMap.TryGetValue(_parentModule, out WdDocViewApiFactory stored) && ReferenceEquals(stored, this);
+        }
+
+        /// <summary>
         /// Sets the factory's ParentModule and then stores the factory in the shared map under that
-        /// key.
+        /// key. A factory that is already stored under another key is left as it is, and a copy
+        /// with the same services is stored instead.
         /// </summary>
         public static void RegisterUrl(string parentModule, WdDocViewApiFactory factory)
         {
@@ -102,6 +117,13 @@
             if (string.IsNullOrEmpty(parentModule) || factory == null)
             {
                 throw new ArgumentException("构建URL失败，相关参数为空。");
+            }
+
+            if (factory.IsStoredUnderOtherKey(parentModule))
+            {
+                // A shallow copy keeps the runtime type and shares the service objects, so only
+                // ParentModule differs between the two entries.
+                factory = (WdDocViewApiFactory)factory.MemberwiseClone();
             }
 
             factory.ParentModule = parentModule;
